The 1.48 core login schema object can be created for any version number, including ones before 1.48. Such an object calls itself 1.47, say, yet still maps the access type table and the access type code on user logins, which a database of that version does not have. The mistake then stays hidden until some later query touches them. Creating the object for a version below 1.48 should fail at once with an argument error that names the rejected version. Version 1.48 and everything later must keep working as today, and a null version should be treated as it is now.

The two-argument constructor of DACoreLoginSchema_1_48 is public and hands whatever Version it gets straight to the base constructor. Nothing relates that number to what the class stands for. The header comment says what that is: the business.access_type table and an access type code column on user logins, both added by 1.48. The comment in the constructor body says the table is registered right there, so it happens for every instance, whatever version was asked for.

That makes a contradictory object possible. With new Version(1, 47) the present lines pass 1.47 to the base and then go on to register the access type table, so the result claims a version that predates its own content. Nothing fails at that point. The first sign would probably be a database error about a missing table or column, raised from a query far from the call that chose the wrong version. With the new lines the same call throws an ArgumentOutOfRangeException for the version parameter, carrying 1.47 as the actual value, and no object comes into being.

I could instead keep accepting low versions and leave out the access type mappings for them. That would turn this class into a second 1.47 schema, although it already derives from DACoreLoginSchema_1_47, which is the proper class for that case. The version chain works by each class adding its own step, and making a step conditional on the number would blur that. A version that does not fit is a caller's mistake, so refusing it is the clearer answer.

The check has to come before the base constructor does anything with the value. A test in the constructor body would run only after the base had already been built with the wrong version. So I put it in a small private static method, RequireAccessTypeVersion, which returns the version it accepts, and call it inside the base initializer. Being static, it can be used there, where the instance is not available yet. The lowest version becomes a private static field that the one-argument constructor also uses, so the default and the limit cannot drift apart.

The limit must be a lower bound and not an equality test. DACoreLoginSchema_1_49 derives from this class and most likely passes its own, higher version up through this constructor; an exact match on 1.48 would break it and everything after it. With new Version(1, 49) the comparison with 1.48 is not below, so the value reaches the base unchanged, just as it does at present. CoreLoginSchema_1_48 uses the one-argument constructor, which still supplies 1.48 and passes because equal is allowed.

Version compares its components as integers, which matters for numbers that look like decimals. new Version(1, 5) is lower than 1.48, because 5 is less than 48, and is refused. new Version(1, 48, 0) counts as higher than new Version(1, 48), because a build of 0 ranks above an undefined one, so it is accepted. new Version(2, 0) is accepted as well.

Null needs a decision, since the comparison operators on Version do not treat it the same way on every runtime: some throw, others rank null below any value. I leave null out of the comparison and let it go on to the base as it does now. Whatever the base does with a null version stays as it is, and this change remains about versions that are too low. The documentation on the class and on the constructor should state the new limit, because a caller who passes a low version will now notice the difference.

A test should pin down that 1.47 throws ArgumentOutOfRangeException with version as the parameter name and 1.47 as the actual value, and that 1.5 is refused too, which guards against anyone reading versions as decimals. It should also construct the schema through the one-argument constructor, with an explicit 1.48, and through the 1.49 class, and expect no exception from any of them. I still have to check that no other caller deliberately passes a lower number here; I would regard such a call as a mistake in that caller.

@@ -2,7 +2,8 @@
  * Version 1.48 of the core login schema adds the business.access_type table and an access type
  * code column on user logins. Each mapping override calls the 1.47 mapping first and then appends
  * its own columns, so every earlier column in the chain stays mapped. BuildCreateQuery adds only
- * the 1.48 tables script.
+ * the 1.48 tables script. The class serves 1.48 and later only: a lower version has neither the
+ * table nor the column, so the constructor refuses it.
  */
 using System;
 
@@ -23,14 +24,23 @@
   /// 
   /// Add AccessType table
   /// Add AccessTypeCode to user_login
+  /// 
+  /// Both exist from 1.48 on, so an instance cannot be created for a lower version.
   /// </summary>
   public class DACoreLoginSchema_1_48 : DACoreLoginSchema_1_47
   {
     #region Public methods
 
-    public DACoreLoginSchema_1_48(DbStorage storage) : this(storage, new Version(1, 48)) { }
+    public DACoreLoginSchema_1_48(DbStorage storage) : this(storage, FirstAccessTypeVersion) { }
+
+    /// <summary>
+    /// Creates the schema for the given version; later versions pass their own number through here.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The version is lower than 1.48, which has no access types to map.
+    /// </exception>
     public DACoreLoginSchema_1_48(DbStorage storage, Version version)
-    : base(storage, version)
+    : base(storage, RequireAccessTypeVersion(version))
     {
       // The table is registered in the constructor, so every later version that chains through
       // this one also maps access types; the mapping callback is virtual, and 1.49 extends it.
@@ -74,6 +84,31 @@
 
     #endregion
 
+    #region Version check
+
+    /// <summary>
+    /// The first version that has the access type table and the access type code on user logins.
+    /// </summary>
+    private static readonly Version FirstAccessTypeVersion = new Version(1, 48);
+
+    /// <summary>
+    /// Returns the version unchanged if it has access types. Static, so that it can run before
+    /// the base constructor sees the version. Null is left to the base constructor.
+    /// </summary>
+    private static Version RequireAccessTypeVersion(Version version)
+    {
+      if (version != null && version < FirstAccessTypeVersion)
+      {
+        throw new ArgumentOutOfRangeException(
+          "version",
+          version,
+          "Access types need core login schema version " + FirstAccessTypeVersion + " or later.");
+      }
+      return version;
+    }
+
+    #endregion
+
     #region Log
 
     private Logger Log
